An infinite pressure button still spawns the ticking countdown object when it is pressed. It never counts down and never releases, so the ticking sound implies a timed press that will never expire. The separate coroutine press path already skips the tictoc for infinite buttons. Pressing an infinite button through Update should do the same: sprite change, press sound and Activate messages, but no countdown ticking.

On the first pressed frame, ButtonPressed runs its one-time block guarded by singleTime. It plays pressSound, swaps to sprites[1], and then instantiates tictocSound under the button whenever tictocSound is set, writing activatioDuration into the new TicTocScript's duration. That check ignores isInfinite. Everything after the one-time block is wrapped in if (!isInfinite). That includes the branch that keeps zeroing curTic's TicTocScript timer while the player is sampled on the button. So an infinite button gets a tictoc object that nothing ever resets. It probably just runs out its duration as if the press were expiring, while the button itself stays down forever.

The coroutine form, Activate, already makes the intended distinction. It yields out early for an infinite button and spawns the tictoc only in the else branch, alongside the WaitForSeconds and the release. The Update-driven path is the one that drifted. The fix is to give its spawn the same condition: spawn only when tictocSound is set and the button is not infinite. I prefer gating the spawn to spawning and then destroying the object, or resetting its timer for infinite buttons. A countdown sound has no meaning for a press that never releases, and the coroutine already treats it that way.

Everything else in the press stays as it is. An infinite button still plays pressSound and shows sprites[1]. It still sends Activate with activatioDuration to each target, just as the coroutine does, and singleTime still becomes true so this happens once. curTic simply stays null for an infinite button. That is safe, because the only dereference of curTic outside its spawn block sits inside the !isInfinite block and behind the same tictocSound check. For a non-infinite button the condition reduces to the old one, so timed buttons spawn, reset and release exactly as before. The header comment says the first pressed frame spawns a tictocSound object. It needs to say that this happens only for a non-infinite button.

Take an example with activatioDuration 3 and tictocSound assigned. With isInfinite false, the first pressed frame spawns one tictoc with duration 3, both before and after the change. With isInfinite true, the current lines spawn a tictoc with duration 3 whose timer is never zeroed, and sprites[1] stays forever. After the change, no tictoc child is created, and the sprite, sound and Activate messages are unchanged.

A test can use the existing scene helper with isInfinite set to true and tictocSound assigned, then let the player press the button. It should assert that sprites[1] is shown, that pressSound is playing, and that the button has no TicTocScript child. A second case with isInfinite false should confirm that the tictoc child is still created on press.

@@ -1,8 +1,9 @@
 /*
  * Pressure button: a grounded player's solid collider inside the trigger latches the button on,
  * and Update then drives the press. On the first pressed frame it swaps to sprites[1], plays
- * pressSound, spawns a tictocSound object carrying activatioDuration, and sends Activate with that
- * duration up the hierarchy of each target. A non-infinite button stays held while the player is
+ * pressSound, spawns a tictocSound object carrying activatioDuration (only for a non-infinite
+ * button, since an infinite one never counts down), and sends Activate with that duration up the
+ * hierarchy of each target. A non-infinite button stays held while the player is
  * sampled on it and counts down activatioDuration once they leave. It then sends Deactivate,
  * restores sprites[0] and clears its flags so it can be pressed again, while an infinite button
  * never releases.
@@ -131,7 +132,9 @@
                 pressSound.Play();
             }
             sprite.sprite = sprites[1];
-            if (tictocSound != null)
+            // An infinite button never counts down or releases, so like the coroutine press it gets
+            // no tictoc; curTic stays null, and its only use below sits under !isInfinite.
+            if (tictocSound != null && !isInfinite)
             {
                 curTic = Instantiate(tictocSound, transform);
                 curTic.GetComponent<TicTocScript>().duration = activatioDuration;
